When a chat's waiting mark is later than the moment the waiting context is computed for, the staff coverage lookup can be asked for a period that starts after it ends. This happens when every unassigned chat under consideration has such a mark, for instance when a customer writes just after that moment is taken. A backwards period has no sensible answer, so the waiting state built on it can't be trusted. Such chats should count as having started to wait at that moment, stay in the context, and leave all other chats' results as they are.

`GetAsync` receives a set of conversations and a moment, `now`, and works out a waiting mark for each conversation through `ChatSlaRules.WaitingSince`. It keeps every conversation whose mark has a value. Nothing there compares the mark with `now`, so a mark a few seconds ahead goes through exactly like one from an hour ago. The mark and `now` are independent inputs: one comes from the conversation's own fields, the other is handed in by the caller.

The two meet in the call to `_coverage.LoadAsync`. Its second argument is the earliest mark among the unassigned conversations, or `now` when there are none, and its third argument is always `now`. The comment above it describes a period running from the earliest wait to now, and that only holds while the earliest wait is not after now. The code relies on that order without ever establishing it.

A mark ahead of `now` is easy to imagine. If the caller takes the time first and reads the conversations afterwards, a message that lands in between produces one. Clocks that differ slightly between the machine stamping the conversation and the one computing the context would do the same. Both are inferences about the surroundings, but the method accepts any `now` and any conversations, so it should hold up either way.

Take `now` as 10:00:00 and a single unassigned conversation marked 10:00:03. At present the minimum is 10:00:03, so coverage is requested from 10:00:03 to 10:00:00, a period that ends before it begins. What the coverage service does with that still has to be checked; it probably finds nothing, but it could equally misbehave, and this class should not be asking the question. With the new logic the mark is capped to 10:00:00 and the request runs from 10:00:00 to 10:00:00. That is the same empty period at now that the method already uses when no conversation is unassigned.

Now put a second unassigned conversation beside it, marked 09:40:00. The minimum today is 09:40:00, and it is still 09:40:00 once the later mark is capped, so the period is unchanged. The fault therefore shows only when every unassigned conversation is ahead of `now`, which makes it intermittent and most likely when the queue is nearly empty. The comment's own example, waits from 10:00 and 10:20 with a later `now`, also keeps giving 10:00.

The obvious alternative is to filter out conversations whose mark is after `now`, on the argument that they are not waiting yet. I don't want that. The channel ids passed to the coverage service come from the same list of unassigned conversations, so dropping one could drop its channel from the result. If it were the only conversation, the method would return early with just the two thresholds. Whoever reads the context would then find no coverage for a channel that does have a fresh conversation in it. Capping keeps the conversation, its channel and its holder in play and corrects only the time.

Another option is to leave the marks alone and cap the minimum where it is passed to `LoadAsync`. That would fix the argument, but the list would still carry marks that are not safe to use as the start of a period ending at `now`, and the next use of them would have to remember the same rule. I prefer to settle it where the marks are first read. A small private method, `LayHoiThoaiDangCho`, can skip null items, ask `ChatSlaRules.WaitingSince` for the mark, cap it and return plain non-null values. The minimum then no longer needs the null-forgiving `MocCho!.Value`.

Some details need care. Null input must still behave as an empty collection and null items must still be skipped, because the comment after that step promises that both end with only the thresholds set. Conversations keep their incoming order. The comparison is strict, so a mark equal to `now` is kept as it stands, and since these are `DateTimeOffset` values it compares instants rather than local clock readings. The cap applies to assigned conversations as well. That is harmless, because the period is taken from the unassigned ones only. The conversation objects themselves are not modified.

The public surface stays put: the constructor and the `GetAsync` signature are untouched, so the transient registration of `ChatWaitingContextProvider` against `IChatWaitingContextProvider` keeps working. The comment on the coverage period has to mention the capped case, since it currently names only the no-conversation case as giving an empty period. The class summary and a short description on `GetAsync` should state the rule too, because it is something a caller choosing `now` would want to know.

A test should use a substitute coverage service that records its arguments. One unassigned conversation marked three seconds after `now` should give a start equal to `now`, with its channel id still in the requested list. Adding a conversation marked twenty minutes earlier should give that earlier mark as the start. A third case with only assigned conversations, one of them ahead of `now`, should still give an empty period at `now` and pass the holder's id along. The conversation in each case needs fields from which `ChatSlaRules.WaitingSince` really derives the intended mark, which should be checked against that rule when the test is written.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Lấy bối cảnh chờ cho Hộp xử lý một lần (đủ mọi giá trị cấu hình), từ repository để dùng bộ lọc toàn cục.
     /// Chỉ tải giờ làm việc của những người đang thực sự là phụ trách (không quét cả nhân sự) và lịch biểu của kênh chưa được cầm.
+    /// Mốc chờ muộn hơn thời điểm tính được coi là đúng thời điểm tính, nên khoảng đọc lịch biểu không bao giờ bị ngược.
     /// </summary>
     public class ChatWaitingContextProvider : IChatWaitingContextProvider
     {
@@ -28,6 +29,14 @@
             _coverage = coverage;
         }
 
+        /// <summary>
+        /// Dựng bối cảnh chờ cho các hội thoại tại một thời điểm.
+        /// </summary>
+        /// <param name="conversations">Các hội thoại cần xét; null được coi như danh sách rỗng.</param>
+        /// <param name="now">
+        /// Thời điểm tính, cũng là điểm cuối của khoảng đọc lịch biểu. Hội thoại có mốc chờ muộn hơn
+        /// vẫn được xét, như thể bắt đầu chờ đúng lúc này.
+        /// </param>
         public async Task<ChatWaitingContext> GetAsync(IReadOnlyCollection<ChatConversation> conversations, DateTimeOffset now)
         {
             var reminderMinutes = await _slaSettings.GetRemindMinutesAsync();
@@ -35,11 +44,8 @@
             var context = new ChatWaitingContext(reminderMinutes, queueAlertMinutes);
 
             // 1) Giai đoạn 1: kênh + mốc chờ của mọi hội thoại đang chủ động.
-            var dangCho = (conversations ?? Array.Empty<ChatConversation>())
-                .Where(c => c is not null)
-                .Select(c => (Conversation: c, MocCho: ChatSlaRules.WaitingSince(c.WaitingSinceAt, c.AssignedAt, c.Status)))
-                .Where(x => x.MocCho.HasValue)
-                .ToList();
+            //    Mốc chờ đã được chặn trên ở now.
+            var dangCho = LayHoiThoaiDangCho(conversations, now);
             // Null input, null items and conversations with no waiting mark all end here with only
             // the two thresholds set.
             if (dangCho.Count == 0)
@@ -73,10 +79,12 @@
             //    Chỉ tải giờ làm việc của những người đang cầm; không quét cả nhân sự.
             var hoiThoaiChuaCam = dangCho.Where(x => !(x.Conversation.AssignedStaffId > 0)).ToList();
             // The coverage window starts at the earliest wait among unassigned conversations, e.g.
-            // waits from 10:00 and 10:20 give 10:00 to now; with none, the window is empty at now.
+            // waits from 10:00 and 10:20 give 10:00 to now. The marks are already capped at now, so
+            // the start never passes the end: with no unassigned conversation, or only ones marked
+            // later than now, the window is empty at now.
             var batch = await _coverage.LoadAsync(
                 hoiThoaiChuaCam.Select(x => x.Conversation.ChatChannelId).Distinct().ToList(),
-                hoiThoaiChuaCam.Count > 0 ? hoiThoaiChuaCam.Min(x => x.MocCho!.Value) : now,
+                hoiThoaiChuaCam.Count > 0 ? hoiThoaiChuaCam.Min(x => x.MocCho) : now,
                 now,
                 nguoiCam);
 
@@ -90,5 +98,35 @@
             // carry over.
             return context with { HolderWorkingHours = holderWorkingHours, ChannelCoverage = batch.Channels };
         }
+
+        /// <summary>
+        /// Các hội thoại đang có mốc chờ, theo thứ tự đầu vào, kèm mốc chờ không muộn hơn thời điểm tính.
+        /// </summary>
+        private static List<(ChatConversation Conversation, DateTimeOffset MocCho)> LayHoiThoaiDangCho(
+            IReadOnlyCollection<ChatConversation> conversations,
+            DateTimeOffset now)
+        {
+            var ketQua = new List<(ChatConversation Conversation, DateTimeOffset MocCho)>();
+            foreach (var c in conversations ?? Array.Empty<ChatConversation>())
+            {
+                if (c is null)
+                {
+                    continue;
+                }
+
+                var mocCho = ChatSlaRules.WaitingSince(c.WaitingSinceAt, c.AssignedAt, c.Status);
+                if (!mocCho.HasValue)
+                {
+                    continue;
+                }
+
+                // A mark can be later than now, e.g. a message that arrives just after now is taken.
+                // The conversation is kept, so its channel and holder stay in the context, and only
+                // the mark is pulled back to now.
+                ketQua.Add((c, mocCho.Value > now ? now : mocCho.Value));
+            }
+
+            return ketQua;
+        }
     }
 }
